A fireworm buff only ever affects the one block its projectile sits on, although its stated purpose is to enlarge the fireworm area. Designers have no way to let a fireworm threaten the ground around it. They should be able to set, per buff, how far beyond that block it extends, and which scenery stops it so that it need not burn through walls. Buffs left unconfigured must behave exactly as today. Stacked damage on a block must still count only the fireworms on that block, not those that merely extend into it. Saved games must stay unaffected.

IsInRange is the only place where this buff says what area it covers. It converts the given position and the projectile's position to anchors and returns whether they are equal. Nothing on the component influences that answer, so the area is always the projectile's block, and the summary about enlarging the fireworm area promises more than a designer can set up.

What I want is a distance, measured from the projectile, that adds to the block and does not replace it. Keeping the anchor comparison as the first test matters for compatibility: every position that is in range today stays in range, whatever is configured. The second test runs only when the distance is positive. An existing prefab has no stored value for the new float, so it gets zero, and for it the method gives the same result as before.

I considered counting the extension in blocks, since the present test thinks in anchors. These lines only compare anchors through object.Equals and tell me nothing about neighbours or block size, so a block count would rest on guesses about the anchor type. World units need only the two positions, which are already at hand. The price is that a designer has to know the block size when choosing a value, and the tooltip therefore states the unit.

Distance alone would let a fireworm burn through a wall into the next corridor, which is rarely what anyone wants in a level made of blocks. So I pair it with a layer mask and a line check from the projectile to the position. An empty mask blocks nothing, which keeps the simple case simple. Triggers are ignored, because an invisible trigger volume on a wall layer should not shield anybody. The projectile's own block never goes through the line check, so a badly chosen mask cannot take away coverage that exists now.

The less obvious part is GetBlockInstances. It takes the local buffs for a position and keeps the firewormbuffs with remaining rounds. The fireworm spell calls it with its own projectile's position and sums the MagicalAttack of every instance it gets back. GetLocalBuffs probably relies on IsInRange, which still has to be checked. If so, a fireworm on the next block that now extends into this one would be returned as well, and its attack would be added to a stack it does not belong to. I therefore require a buff with a positive distance to have its projectile on the requested block. Buffs without one skip that condition, so the list for unconfigured fireworms does not depend on my guess about the lookup.

Take a projectile at (0, 0, 0) and a position at (3, 0, 0) that lies on another block. Today the anchors differ and IsInRange returns false. With the distance left at 0 it still returns false. With 3.5 and an empty mask, 3 is within 3.5 and the result becomes true. Put a wall collider from a masked layer between the two points and it is false again. A position at (5, 0, 0), also on another block, stays false either way, because 5 exceeds 3.5.

A few edges deserve care. The comparison is inclusive, so a position exactly at the set distance counts. A negative value behaves like zero. The distance is fully three-dimensional, so a difference in height uses up part of it; I prefer that to a flat measure, which would reach storeys above and below without limit. The line check ends at the given position, so if that point lies on the floor, a mask containing the floor layer could block it. The mask is meant for walls, and its description says so.

Both settings belong on the component and not in PersistentBuffExtras. They are design values, like anything else tuned in the inspector, and CreateExtras serialises only the extras object. The stored JSON keeps its present shape and old saves need no handling. The centre of the area is the projectile's current transform, read on each call, so the area follows the projectile wherever it is placed.

Tests should pin down the default first: distance zero, one position on the block and one off it, giving true and false. Then come a position just inside, exactly at and just beyond a positive distance, and the same inner position with a masked collider, an unmasked collider and a masked trigger in between. Last, two fireworms on neighbouring blocks with overlapping areas: IsInRange should be true for both at the shared position, while GetBlockInstances returns only the one whose projectile is on the requested block.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Buff to enlargen the fireworm area
 /// </summary>
+/// <remarks>
+/// By default the buff covers the block of its projectile only. With a reach it
+/// also covers the positions around the projectile that no obstacle cuts off.
+/// </remarks>
 [AddComponentMenu("Seven Mages/Internal/Fireworm Buff", 1)]
 public class FirewormBuff : Buff
 {
@@ -24,6 +28,21 @@
 	/// The associated projectile
 	/// </summary>
 	[HideInInspector] public Projectile Projectile;
+	
+	/// <summary>
+	/// Distance around the projectile, in world units, that the buff covers in
+	/// addition to the projectile's block. Zero or less covers the block only.
+	/// </summary>
+	[Tooltip("Distance in world units covered around the projectile, in addition to its block")]
+	public float ProjectileReach;
+	
+	/// <summary>
+	/// Layers that stop the reach between the projectile and a position, meant for
+	/// walls. Nothing stops the reach if this is empty. The projectile's own block
+	/// is always covered.
+	/// </summary>
+	[Tooltip("Layers that stop the reach, meant for walls")]
+	public LayerMask ReachObstacles;
 	
 	public override void OnDestroy()
 	{
@@ -49,14 +68,38 @@
 		Projectile.SetTargetPosition(persistent.ProjectilePosition);
 		Projectile.SetTargetRotation(persistent.ProjectileRotation);
 	}
+	/// <summary>
+	/// Checks if a position is on the same block as the projectile
+	/// </summary>
+	private bool IsOnProjectileBlock (Vector3 position)
+	{
+		return object.Equals(AnchoredItem.Anchor.PositionToAnchor(position), AnchoredItem.Anchor.PositionToAnchor(Projectile.transform.position));
+	}
+	/// <summary>
+	/// Checks if a position is close enough to the projectile and not cut off by an obstacle
+	/// </summary>
+	private bool IsWithinReach (Vector3 position)
+	{
+		if (ProjectileReach <= 0f) return false;
+		
+		Vector3 center = Projectile.transform.position;
+		if (Vector3.Distance(center, position) > ProjectileReach) return false;
+		
+		return !Physics.Linecast(center, position, ReachObstacles, QueryTriggerInteraction.Ignore);
+	}
 	public override bool IsInRange (Vector3 position)
 	{
-		return object.Equals(AnchoredItem.Anchor.PositionToAnchor(position), AnchoredItem.Anchor.PositionToAnchor(Projectile.transform.position));
+		return IsOnProjectileBlock(position) || IsWithinReach(position);
 	}
 	public List<FirewormBuff> GetBlockInstances (Vector3 position)
 	{
 		List<Buff> buffs = LevelDataDependent.LevelData.GetLocalBuffs(position);
-		return buffs.Select(buff => buff as FirewormBuff).Where(firewormBuff => firewormBuff && firewormBuff.PersistentData.RemainingRounds > 0).ToList();
+		
+		// Buffs that merely reach into the block from elsewhere do not belong to it
+		return buffs.Select(buff => buff as FirewormBuff)
+			.Where(firewormBuff => firewormBuff && firewormBuff.PersistentData.RemainingRounds > 0)
+			.Where(firewormBuff => firewormBuff.ProjectileReach <= 0f || firewormBuff.IsOnProjectileBlock(position))
+			.ToList();
 	}
 
 	/// <summary>
